Hovering any control that has popup help wipes the status bar. When the mouse leaves the control, the leave handler clears lblStatusBar outright. Any status message that was there before the hover is lost, for example the outcome of a device operation. The bar is left empty even though the help only borrowed it for a moment.

The status text that the help replaced should come back when the mouse leaves. One exception: if the program writes a new status message while the help is showing, that newer message should stay and must not be replaced with the older one.

The popup help works in two halves today. AnalysisWhichControlInMouseEnter looks at the sender's runtime type name and calls the matching ShowPopupHelpDescription overload. That overload writes a localized string into lblStatusBar. AnyControlInMouseLeave is bound to MouseLeave of every wired control, and its only statement sets lblStatusBar.Text to string.Empty. Its own summary already admits the side effect: any status text that other code wrote to lblStatusBar is erased when the mouse leaves a wired control. Nothing in the file remembers what the label showed before the help took it over, so clearing is the only thing the leave handler can do.

The fix is to keep a little state across the enter/leave pair. The dispatcher reads lblStatusBar.Text into a local before its switch. For the five recognised types it then records three things after the switch: the saved text, the text the label now shows, and a flag that help is showing. The leave handler uses those to put the old text back. I place the capture in the dispatcher and not in each overload. The dispatcher is the single entry point, so one capture covers all five overloads, and the overloads stay pure name-to-key maps.

I also record what the label shows after the help is written, not just the text from before it. Suppose the user hovers a button and a timer or a device reply writes a new status message while the pointer is still there. If the leave handler restored the saved text blindly, it would throw away that fresh message and bring back a stale one. Comparing the label with the recorded help text first lets the leave handler tell the two cases apart. If they match, nothing else touched the label, and the saved text goes back. If they differ, someone else wrote there, and that text is left alone.

The flag exists because of a case the file itself raises. A comment in CreatePopupHelpEventHandlerForControls notes that calling that method twice would subscribe every handler twice. In that case MouseEnter runs the dispatcher twice in a row. Without a guard, the second run would capture the help text the first run just wrote as the text to restore. The help would then stick after the mouse leaves. With the flag set, the second run keeps the original saved text and only refreshes the recorded help text, which is the same string anyway. On leave, the first run of the handler restores the text and clears the flag. The duplicate run sees the flag down and returns without touching anything.

The default branch of the dispatcher still returns before any recording happens. An unrecognised control type therefore changes neither the label nor the saved state, which matches the comment there, and I extend that comment to say so. Some names are not listed in an overload's switch, and the Button overload returns early when ApplicationLanguageCulture is null. In those cases the label stays unchanged, the recorded help text equals the saved text, and leaving restores exactly what is already there. That is harmless.

There is a subtle point about null. GetString can return null for a missing key, and assigning null to a control's Text probably stores an empty string. I compare against lblStatusBar.Text as read back from the label, not against the looked-up string, so whatever normalisation the label applies is on both sides of the comparison.

Here is an example with the status bar showing "Ready" when the pointer enters btnComPort. Today the label switches to the HelpDescription_btnComPort text, and on leave it becomes empty. With the new lines, the dispatcher saves "Ready", the help text is shown and recorded, and on leave the label still equals the recorded help, so it returns to "Ready". Now take the same hover, but some other code sets the label to a progress message while the pointer rests on the button. On leave, the label no longer equals the recorded help, so the progress message remains where today it would be wiped.

When the bar was empty before the hover, the saved text is empty and leaving clears the label, which is the same visible result as today. The behaviour a caller notices changes in two ways only: prior text is restored instead of cleared, and text written during a hover survives the leave. I also reset the saved and recorded strings to empty after a leave so that no stale text lingers between hovers.

Comments have to follow. The file header calls the leave side a single clearing handler, and that becomes false, so I reword it to describe restoring and the exception for newer text. The summary on AnyControlInMouseLeave says it clears unconditionally and erases other code's text, and I rewrite it to match the new rule. The three new fields are private. They get distinctive names so they are unlikely to clash with members in the other parts of this partial class, though that is worth checking.

A test should pin down four cases. Hovering a wired button over existing text and then leaving must restore that text. Writing new text during the hover must survive the leave. Two consecutive enters followed by one leave must still restore the original text, not the help. Hovering over an empty bar must still leave it empty. The registry and hex helpers are untouched, so the MainForm constructor path, which calls CheckAndCreateWindowsRegistrySubKey and CreatePopupHelpEventHandlerForControls, behaves as before.

@@ -2,12 +2,13 @@
  * Shows a localized help text in the status bar while the mouse is over any of a fixed set of form
  * controls. It also keeps application options as named values under one machine-wide registry key
  * and converts hex text to bytes. CreatePopupHelpEventHandlerForControls wires each listed
- * control's MouseEnter to a single dispatcher and its MouseLeave to a single clearing handler. The
- * dispatcher routes by the sender's runtime type name to a per-type ShowPopupHelpDescription
+ * control's MouseEnter to a single dispatcher and its MouseLeave to a single restoring handler.
+ * The dispatcher routes by the sender's runtime type name to a per-type ShowPopupHelpDescription
  * overload, which picks a resource key from the control's Name and writes the looked-up string
- * into lblStatusBar. The read and write registry methods share the ApplicationRegistryKey path and
- * return false when that key cannot be opened, and each registry method opens and closes its own
- * key handle, so no handle is held between calls.
+ * into lblStatusBar. The text the help replaced is kept and put back when the mouse leaves, unless
+ * other code has written the label meanwhile. The read and write registry methods share the
+ * ApplicationRegistryKey path and return false when that key cannot be opened, and each registry
+ * method opens and closes its own key handle, so no handle is held between calls.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -29,6 +30,13 @@
 	{
 		//--------------------[ User Defined Functions For All Controls ]--------------------//
 		//----[ Using Popup Help Description ]----
+		// Status text that lblStatusBar showed before the popup help replaced it, put back on
+		// MouseLeave. PopupHelpShownText holds what the label showed once the help was written,
+		// so text written later by other code can be told apart from the help itself.
+		private string PopupHelpSavedStatusText = string.Empty;
+		private string PopupHelpShownText 		= string.Empty;
+		private bool IsPopupHelpShowing 		= false;
+		
 		private void CreatePopupHelpEventHandlerForControls()
 		{
 			//------ For Buttons ------
@@ -230,6 +238,9 @@
 			//======[ Return if Sender Is Null ]======//
 			if( sender == null ) return;
 			
+			//------[ Keep Status Text Shown Before Help ]------
+			string StatusTextBeforeHelp = lblStatusBar.Text;
+			
 			// The match is on the full type name string rather than on type tests, so only
 			// instances whose class is exactly one of these five framework types get help. For
 			// example, hovering btnPDAreaColorSelection yields System.Windows.Forms.Button, which
@@ -252,10 +263,17 @@
 					//------[ For RadionButton ]------
 				case "System.Windows.Forms.RadioButton" : ShowPopupHelpDescription((RadioButton)sender);
 															 break;
-				// Any other control type returns without touching lblStatusBar, so its current
-				// text stays.
+				// Any other control type returns without touching lblStatusBar or the saved
+				// status text, so its current text stays.
 				default: return;
 			}
+			
+			//------[ Remember Replaced Text and Shown Help ]------
+			// A second MouseEnter without a MouseLeave in between, as a duplicated subscription
+			// would cause, must not save the help text itself as the text to restore.
+			if( !IsPopupHelpShowing ) PopupHelpSavedStatusText = StatusTextBeforeHelp;
+			PopupHelpShownText = lblStatusBar.Text;
+			IsPopupHelpShowing = true;
 		}
 		/// <summary>
 		/// This overload maps each wired button's Name to a help resource key and writes the
@@ -522,14 +540,22 @@
 			}
 		}
 		/// <summary>
-		/// This handler is bound to MouseLeave of every wired control. It clears the label
-		/// unconditionally, whichever control was left, so any status text that other code wrote to
-		/// lblStatusBar is also erased when the mouse leaves a wired control.
+		/// This handler is bound to MouseLeave of every wired control. It puts back the status
+		/// text that the popup help replaced, but only while lblStatusBar still shows that help.
+		/// If other code wrote its own status text during the hover, that newer text stays.
 		/// </summary>
 		private void AnyControlInMouseLeave(object sender, System.EventArgs e)
 		{
-			//------[ Clear Status Bar Label Text ------
-			lblStatusBar.Text = string.Empty;	
+			//------[ Return if No Popup Help Is Showing ]------
+			if( !IsPopupHelpShowing ) return;
+			IsPopupHelpShowing = false;
+			
+			//------[ Restore Status Bar Label Text ]------
+			if( lblStatusBar.Text == PopupHelpShownText ) lblStatusBar.Text = PopupHelpSavedStatusText;
+			
+			//------[ Forget Saved Texts Until Next Help ]------
+			PopupHelpSavedStatusText 	= string.Empty;
+			PopupHelpShownText 			= string.Empty;
 		}
 		
 		//----[ Using Windows Registry to Store Options ]----
